The tilt test checks the camera at only two tilts, lying flat and raised 60°. It never checks the upright hold (tilt 90) that every tool test starts from, or any angle in between. The camera's pitch across the whole range of tilts should be pinned.

The tilt test starts Launch, sets "tilt 0 0 0" and expects the camera's forward.y to be -1, meaning it looks straight down. It then sets "tilt 60 0 0" and expects forward.y = -0.5 and forward.z = 0.866, which is 30° below the horizon. It then taps Button_CopyMotion and checks that the clipboard starts with "0#0#0\n". These two points fit a pitch that is the tilt minus 90°, but two points are the least that can describe that line. The pose the rest of the suite depends on is never checked. StartWithAllTools types "tilt 90 0 0" before every tool test, and nothing confirms that this leaves the camera level.

I want two more tilts after the clipboard check. Putting them after it means the motion log check still sees the same two tilts it sees today. "tilt 30 0 0" should put the camera 60° below the horizon. That gives forward.y = -sin 60° ≈ -0.866 and forward.z = cos 60° = 0.5. "tilt 90 0 0" should level it: forward.y = 0, forward.z = 1, and with no roll or yaw, forward.x = 0. The existing asserts read the camera straight after a tilt with no wait, so I do the same.

Writing Camera.main.transform.forward in every assert would make the test hard to read with eight such reads. I will add a small static Forward property beside Tool and At, following the file's pattern of expression-bodied helpers, and use it in the existing asserts as well. Those asserts keep the same values and tolerances, so no check is loosened. I considered a separate test method, but it would need its own Launch start and would repeat the flat and 60° setup. Extending the existing test keeps the sequence of tilts in one place.

For example, the present lines say nothing about tilt 90. With the new lines it must give (0, 0, 1) to three decimals, and tilt 30 must give y ≈ -0.866 and z ≈ 0.5. If the camera mapping ever clamps or offsets the upright pose, this test fails instead of the tool tests failing later for no clear reason.

@@ -10,6 +10,8 @@
 {
     static string Tool => ChooseAndDrag.Instance.NowChooseTool;
     static Vector2 At(string name) => ((RectTransform)Find(name).transform).anchoredPosition;
+    // Where the main camera looks; its y is minus the sine of the angle below the horizon.
+    static Vector3 Forward => Camera.main.transform.forward;
 
     void StartWithAllTools()
     {
@@ -155,14 +157,24 @@
         Start("Launch", 0.1f);
         Type("tilt 0 0 0");                                 // lying flat: the camera looks down
         // Lying flat (tilt 0), the camera looks straight down.
-        Assert.Equal(-1f, Camera.main.transform.forward.y, 3);
+        Assert.Equal(-1f, Forward.y, 3);
         Type("tilt 60 0 0");                                // raised 60°: 30° below the horizon
-        Assert.Equal(-0.5f, Camera.main.transform.forward.y, 3);
+        Assert.Equal(-0.5f, Forward.y, 3);
         // Looking 30° below the horizon gives forward.y = -sin 30° = -0.5 and forward.z = cos 30°
         // ≈ 0.866.
-        Assert.Equal(0.866f, Camera.main.transform.forward.z, 3);
+        Assert.Equal(0.866f, Forward.z, 3);
         Type("wait 0.5", "tap Button_CopyMotion");
         Assert.StartsWith("0#0#0\n", GUIUtility.systemCopyBuffer);   // a phone held still moves nowhere
+
+        // The pitch is the tilt less 90°. Raised 30°, the camera looks 60° below the horizon; held
+        // upright (tilt 90, as the tool tests hold it), it looks straight ahead.
+        Type("tilt 30 0 0");
+        Assert.Equal(-0.866f, Forward.y, 3);
+        Assert.Equal(0.5f, Forward.z, 3);
+        Type("tilt 90 0 0");
+        Assert.Equal(0f, Forward.x, 3);
+        Assert.Equal(0f, Forward.y, 3);
+        Assert.Equal(1f, Forward.z, 3);
     }
 
     [Fact]
